The customer account listing always loads every posting in the table. Anyone who needs only one month or one financial year has to fetch everything and discard the rest, which becomes more wasteful as the accounts grow.

Whoever sets up the listing should be able to limit it to a period of document dates. The first and last day both belong to the period, including documents that carry a time of day on the last day. Either end may be left open. A listing set up without a period must keep returning exactly the rows it returns today.

The constructor takes a connection and the table names, and the SELECT it writes has only two conditions, kk.AuftragsartID = aa.ID and w.ID = kk.WährungID. Both are joins to the lookup table. Nothing in the text concerns kk.Beleg_Datum except that it is selected, so the server has no way of knowing that a caller wants only March. Any narrowing has to happen after all rows have been fetched.

The natural place for the limit is this constructor, because the query text is assembled here and the table placeholders are resolved right afterwards. I want a second constructor that also takes Von and Bis, with the existing two-argument one delegating to it with both ends open. The program builds this adapter with two arguments and hands it to KundenKontoItemViewList, so that signature has to stay. A restricted adapter has the same type and can be handed over in the same way.

For an open end I use DateTime.MinValue and DateTime.MaxValue. They need no extra flags and read naturally as "no lower limit" and "no upper limit". They must not reach the server as values, though: DbType.DateTime maps to the SQL Server datetime type, which starts in 1753, so sending the year 1 would fail. An open end therefore adds no condition at all. That also means the two-argument path ends up with exactly the present SELECT text and no parameters, which is the simplest guarantee that existing listings do not change.

The upper end needs care. Comparing Beleg_Datum <= Bis with Bis at midnight would lose every document of the last day that carries a time. I compare with strictly less than the start of the following day instead, and cut Von down to its own midnight, so whole days count whatever time the caller's values contain. Adding a day to the last representable date would overflow. The test on Bis.Date against DateTime.MaxValue.Date treats that whole day as open and so never reaches the addition.

Take Von as 1 March 2005 and Bis as 31 March 2005, with documents dated 28 February, 31 March 14:30 and 1 April 00:00. Today all three come back, provided their order type and currency match. With the period, the text gains kk.Beleg_Datum >= @BelegdatumVon and kk.Beleg_Datum < @BelegdatumBis, with the values 1 March and 1 April at midnight, and only the 31 March document remains. With Von at DateTime.MinValue and the same Bis, only the upper condition is appended, so the February document comes back as well.

I pass the dates as command parameters rather than writing them into the SQL, since date literals depend on the server's language settings. Creating them through the select command's own CreateParameter keeps the code independent of the concrete adapter type. The existing text already ends in a WHERE clause, so each limit can simply be attached with "and". I do this before the table names are replaced, which keeps the rule that the text is complete by then, and the parameter names contain no $ that the replacement could catch.

Some consequences deserve a word. A document without a date drops out as soon as either end is set, because a comparison with NULL is never true; that seems right for a period. A Von later than Bis by at least a day gives an empty listing rather than an exception. A real limit before 1753 still fails when the query runs, and I see no reason to hide that. What remains to be checked is that DALItemViewReader runs this select command together with its parameters; if it copies only the text, the parameters would go missing there.

A test should pin down that the two-argument constructor yields the same rows as before, that a document late on the last day is included while one at midnight on the next day is not, and that each end works alone. Passing DateTime.MaxValue as Bis should be covered too, since that is where the overflow would show. The introductory comment speaks of a single instance constructor, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Builds the data adapter for the customer account listing. A static constructor fills two lookup
- * tables keyed by KundenKontoViewListSortColumns values. The instance constructor passes
- * SortColumns and the Kundenkonten table name to DALItemViewDataAdapter, then writes the SELECT
- * text into the inherited da adapter. The query contains $-delimited table placeholders, which are
- * resolved as the last step of construction.
+ * tables keyed by KundenKontoViewListSortColumns values. The instance constructors pass
+ * SortColumns and the Kundenkonten table name to DALItemViewDataAdapter, then write the SELECT
+ * text into the inherited da adapter, optionally limited to a period of document dates. The query
+ * contains $-delimited table placeholders, which are resolved as the last step of construction.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -75,6 +76,18 @@
 		/// <param name="DbConnection">Datenbankverbindung.</param>
 		/// <param name="Tabellennamen">Tabellennamen.</param>
 		public KundenKontoViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen)
+			: this(DbConnection, Tabellennamen, DateTime.MinValue, DateTime.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor, der die Ansicht auf einen Zeitraum von Belegdaten einschränkt.
+		/// </summary>
+		/// <param name="DbConnection">Datenbankverbindung.</param>
+		/// <param name="Tabellennamen">Tabellennamen.</param>
+		/// <param name="Von">Erster Tag des Zeitraums, DateTime.MinValue für keine Untergrenze.</param>
+		/// <param name="Bis">Letzter Tag des Zeitraums (einschließlich), DateTime.MaxValue für keine Obergrenze.</param>
+		public KundenKontoViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, DateTime Von, DateTime Bis)
 			: base(DbConnection, Tabellennamen.Kundenkonten, SortColumns)
 		{
 			// $KONSTANTEN$ is joined twice, as aa for the order type and w for the currency. These
@@ -83,10 +96,36 @@
 			this.da.SelectCommand.CommandText =
 				"SELECT kk.ID, kk.Konto, kk.Beleg_Nummer, kk.Beleg_Datum, aa.Wert as Auftragsart, kk.Text, w.Bezeichnung as Währung, kk.Auftragswert, kk.Kurs, kk.Soll, kk.Haben FROM $KUNDENKONTEN$ as kk, $KONSTANTEN$ as aa, $KONSTANTEN$ as w WHERE kk.AuftragsartID = aa.ID and w.ID = kk.WährungID";
 
+			// An open end adds no condition. The upper limit is the start of the following day, so
+			// that documents with a time of day on the last day are included.
+			if (Von.Date > DateTime.MinValue)
+				this.AddBelegdatumGrenze(">=", "@BelegdatumVon", Von.Date);
+			if (Bis.Date < DateTime.MaxValue.Date)
+				this.AddBelegdatumGrenze("<", "@BelegdatumBis", Bis.Date.AddDays(1));
+
 			// Must come after the text is complete, so that every placeholder in it goes through
 			// the replacement.
 			this.da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText);
 		}
 		#endregion
+
+		#region Hilfsfunktionen
+		/// <summary>
+		/// Hängt eine Bedingung für das Belegdatum an die WHERE-Klausel der Abfrage an.
+		/// </summary>
+		/// <param name="Vergleich">Vergleichsoperator.</param>
+		/// <param name="Parametername">Name des SQL-Parameters.</param>
+		/// <param name="Grenze">Grenzwert.</param>
+		private void AddBelegdatumGrenze(string Vergleich, string Parametername, DateTime Grenze)
+		{
+			this.da.SelectCommand.CommandText += " and kk.Beleg_Datum " + Vergleich + " " + Parametername;
+
+			IDbDataParameter Parameter = this.da.SelectCommand.CreateParameter();
+			Parameter.ParameterName = Parametername;
+			Parameter.DbType = DbType.DateTime;
+			Parameter.Value = Grenze;
+			this.da.SelectCommand.Parameters.Add(Parameter);
+		}
+		#endregion
 	}
 }
